The code that sends the first configuration page and the first notes page spells out the same send twice, once for a full page and once for a short one. State each first send only once, so the two blocks stay easy to compare, with identical pages going to the controller.

Both page phases begin by zeroing their byte offset and then branching on the block size. If ConfigurationSize is at least CommandWDA.MAXIMUM_DATA_PAGE_SIZE, SetPageData gets the page limit; otherwise it gets the size converted to a ushort. The notes phase does the same with NotesSize and CommandWNT.MAXIMUM_DATA_PAGE_SIZE. In each pair of calls the page number, the buffer and the offset are identical, and only the last argument differs. A reader has to compare two long calls to learn that the whole branch just picks the smaller of two numbers, and a change to any shared argument has to be made in both arms.

I compute that smaller number with System.Math.Min, convert it to a ushort and make one SetPageData call per block. A helper shared by configuration and notes is the other obvious route, but the two use different command objects, buffers and limits, so it would need most of them as parameters to save very little. Keeping the two methods parallel and short seems the better trade. The conversion stays because the sizes are wider than the ushort I want to pass, and it is safe since the minimum can never exceed the page limit.

Suppose the page limit is 256. A 1000-byte configuration takes the first arm today and sends 256 bytes; the minimum of 1000 and 256 is also 256. A 100-byte block takes the else arm and sends 100, which is again the minimum. At exactly 256 the present comparison is inclusive and picks the limit, while the minimum of two equal values gives the same 256, so the boundary does not move.

The device code hands one writer both a configuration and notes, so both first pages matter to it. A test should pin down the first page's number, offset and length for each block with a size just below, equal to and just above that block's own limit. The state assignment, the offset reset and the task info event around these lines stay as they are.

@@ -222,14 +222,8 @@
 
 			_TotalConfigurationBytesWritten = 0;
 
-			if ( _WDCCommand.ConfigurationSize >= CommandWDA.MAXIMUM_DATA_PAGE_SIZE )
-			{
-				_WDACommand.SetPageData( 0, _ConfigurationBuffer, 0, CommandWDA.MAXIMUM_DATA_PAGE_SIZE );
-			}
-			else
-			{
-				_WDACommand.SetPageData( 0, _ConfigurationBuffer, 0, System.Convert.ToUInt16( _WDCCommand.ConfigurationSize ) );
-			}
+			ushort firstPageDataSize = System.Convert.ToUInt16( System.Math.Min( _WDCCommand.ConfigurationSize, CommandWDA.MAXIMUM_DATA_PAGE_SIZE ) );
+			_WDACommand.SetPageData( 0, _ConfigurationBuffer, 0, firstPageDataSize );
 
 			FireEvent_ServiceTaskinfo( ServiceType.CONFIGURATION_TO_CONTROLLER, ServiceSubTaskType.CONFIGURATION_DATA_TO_CONTROLLER );      // for GUI display
 
@@ -308,14 +302,8 @@
 
 			_TotalNotesBytesWritten = 0;
 
-			if ( _WNCCommand.NotesSize >= CommandWNT.MAXIMUM_DATA_PAGE_SIZE )
-			{
-				_WNTCommand.SetPageData( 0, _NotesBuffer, 0, CommandWNT.MAXIMUM_DATA_PAGE_SIZE );
-			}
-			else
-			{
-				_WNTCommand.SetPageData( 0, _NotesBuffer, 0, System.Convert.ToUInt16( _WNCCommand.NotesSize ) );
-			}
+			ushort firstPageDataSize = System.Convert.ToUInt16( System.Math.Min( _WNCCommand.NotesSize, CommandWNT.MAXIMUM_DATA_PAGE_SIZE ) );
+			_WNTCommand.SetPageData( 0, _NotesBuffer, 0, firstPageDataSize );
 
 			FireEvent_ServiceTaskinfo( ServiceType.CONFIGURATION_TO_CONTROLLER, ServiceSubTaskType.NOTES_DATA_TO_CONTROLLER );      // for GUI display
 
